Four enumerations in the Teamplan namespace promise integers in their summaries: ppCurrencyUnitNegativeCurrencyFormat, ppCurrencyUnitRateType, ppSortTokenType and ppTaskProcessState. Nothing in the declarations holds those integers. They follow only from the order of the members, so inserting or moving one silently renumbers the rest and makes the summary false.

In these four, every member should keep the integer it has today, whatever is later inserted or moved around it, and the comments should say so. Names, current values and member order must not change, and the remaining enumerations keep their present numbering rule.

The header says that no member has an explicit value, and that C# therefore numbers each one from zero in declaration order. It goes on to warn that inserting or reordering changes the integers that follow. That is an accurate account of a fragile arrangement. The number a member carries is a side effect of which line it sits on, and the only protection is that whoever changes the list has read the comment at the top.

For four of the enumerations this is more than a style question, because their summaries state numbers as facts. The negative currency format says its sixteen members run from ppPfs = 0 to ppPrss = 15. The rate type gives ppDivBy as 0 and ppMulBy as 1. The sort token type gives 0 for ppSttHierarchy and 10 for ppSttConsumableAllocation, and the process state gives all three of its values. The comments make a promise that the declarations do not keep by themselves.

The failure would be quiet. Suppose someone inserts a member directly after ppTpsNotStarted. Under the present lines the newcomer becomes 1, ppTpsInProgress moves from 1 to 2 and ppTpsCompleted from 2 to 3. Everything still compiles, and the summary is now wrong about two of its three members. With the integers written out, the same insertion leaves ppTpsInProgress at 1 and ppTpsCompleted at 2. Swapping the two lines of the rate type shows the same thing: today ppMulBy would become 0 and ppDivBy 1, while with explicit values the swap changes neither.

Source that compares by name survives renumbering as long as everything is rebuilt together. The program does compare that way: one place returns early when a state equals ppTaskProcessState.ppTpsNotStarted, and another tests a format against ppCurrencyUnitNegativeCurrencyFormat.ppPrss. The trouble starts where an integer travels without its name. C# compiles an enum member into its consumer as a constant, so an assembly built against an older numbering keeps the older number, and any cast to or from int depends on it directly. Whether such integers are also saved or handed to another component would still have to be checked, but pinning them is right in either case.

I therefore give every member of these four enumerations its present integer explicitly. The alternative the code itself suggests is to keep relying on the header warning, perhaps repeated above each enumeration. That asks a reader to be careful where the language can simply hold the value, and a repeated warning does nothing for the person who skips it.

Writing only the first value, or only the first and last, is shorter but does not do the job. An explicit 0 on ppPfs restates what C# already does. An explicit 15 on ppPrss would protect that one member and leave the fourteen between free to slide; an insertion in the middle would then push ppPfss from 14 to 15, and it would share its number with ppPrss. Every member needs its own value for the guarantee to hold throughout.

I limit this to the four whose summaries state numbers. There the intended integers are written down already, so fixing them settles something the code claims. The remaining enumerations make no such statement, and declaring their numbers permanent would be a new commitment that deserves its own decision. They keep implicit numbering, and the warning about inserting and reordering stays in force for them.

The header has to change along with the declarations, because its claim that no member has an explicit value stops being true. It will separate the two cases: where a summary calls the values fixed, each integer is written out, and elsewhere the old rule applies. Each of the four summaries then opens by calling its values fixed, so the rule can be read right at the declaration as well as at the top. The numbers already stated there stay as they are.

One hazard remains, and the header should mention it. If someone adds a member to a fixed enumeration without giving it a value, C# assigns the previous member's value plus one. Placed after ppSttBar = 2, such a member would get 3 and become an alias of ppSttTask, and the compiler accepts that without complaint. Hence the advice that a new member needs an unused integer of its own. Appending at the end happens to work, since a member after ppSttConsumableAllocation = 10 would get 11, but writing the number is still the clearer habit.

For existing callers nothing should be noticeable. The names, the underlying type and the order of declaration are untouched, and each integer equals the position the member holds now: ppRsrh is the eighth member and stays 7, ppSttCostCentre is also eighth in its own list and stays 7. The default of each enumeration is still the member at zero, so an unset process state is still ppTpsNotStarted and both comparisons mentioned above give the results they give today.

The real risk is a slip while typing the numbers, above all in the sixteen currency formats, whose names are easy to confuse. A test should cast every member of the four enumerations to int and compare it with a literal, so that checking only the first and last cannot hide two swapped values in the middle. It should also check that the values within each enumeration are distinct, which would catch the accidental alias described above. Passing both before and after the change would show that the numbering has been preserved.

@@ -1,33 +1,35 @@
 /*
- * Declares enumerations in the Teamplan namespace. None of their members is given an explicit
- * value, so C# numbers each member from zero in declaration order; inserting or reordering members
- * changes the integer that every later member carries.
+ * Declares enumerations in the Teamplan namespace. Where a summary calls the values fixed, every
+ * member is given its integer explicitly and a new member needs an unused one of its own. In the
+ * other enumerations no member is given an explicit value, so C# numbers each member from zero in
+ * declaration order; inserting or reordering members changes the integer that every later member
+ * carries.
  */
 using System.Runtime.InteropServices;
 
 namespace Teamplan
 {
     /// <summary>
-    /// The sixteen members run from ppPfs = 0 to ppPrss = 15.
+    /// Fixed values: the sixteen members run from ppPfs = 0 to ppPrss = 15.
     /// </summary>
     public enum ppCurrencyUnitNegativeCurrencyFormat
     {
-        ppPfs,
-        ppFhfs,
-        ppFsfh,
-        ppFsrh,
-        ppPrs,
-        ppFhrs,
-        ppRhrs,
-        ppRsrh,
-        ppFhsrs,
-        ppFhfss,
-        ppRssh,
-        ppFsfsrh,
-        ppFssfh,
-        ppRhsrs,
-        ppPfss,
-        ppPrss,
+        ppPfs = 0,
+        ppFhfs = 1,
+        ppFsfh = 2,
+        ppFsrh = 3,
+        ppPrs = 4,
+        ppFhrs = 5,
+        ppRhrs = 6,
+        ppRsrh = 7,
+        ppFhsrs = 8,
+        ppFhfss = 9,
+        ppRssh = 10,
+        ppFsfsrh = 11,
+        ppFssfh = 12,
+        ppRhsrs = 13,
+        ppPfss = 14,
+        ppPrss = 15,
     }
 
     public enum ppCurrencyUnitPositiveCurrencyFormat
@@ -39,12 +41,12 @@
     }
 
     /// <summary>
-    /// ppDivBy is 0 and ppMulBy is 1.
+    /// Fixed values: ppDivBy is 0 and ppMulBy is 1.
     /// </summary>
     public enum ppCurrencyUnitRateType
     {
-        ppDivBy,
-        ppMulBy,
+        ppDivBy = 0,
+        ppMulBy = 1,
     }
 
     public enum ppLinkKind
@@ -64,21 +66,21 @@
     }
 
     /// <summary>
-    /// ppSttHierarchy is 0 and ppSttConsumableAllocation is 10.
+    /// Fixed values: ppSttHierarchy is 0 and ppSttConsumableAllocation is 10.
     /// </summary>
     public enum ppSortTokenType
     {
-        ppSttHierarchy,
-        ppSttWbs,
-        ppSttBar,
-        ppSttTask,
-        ppSttPermanentResource,
-        ppSttPermanentSkill,
-        ppSttPermanentAllocation,
-        ppSttCostCentre,
-        ppSttCostAllocation,
-        ppSttConsumableResource,
-        ppSttConsumableAllocation,
+        ppSttHierarchy = 0,
+        ppSttWbs = 1,
+        ppSttBar = 2,
+        ppSttTask = 3,
+        ppSttPermanentResource = 4,
+        ppSttPermanentSkill = 5,
+        ppSttPermanentAllocation = 6,
+        ppSttCostCentre = 7,
+        ppSttCostAllocation = 8,
+        ppSttConsumableResource = 9,
+        ppSttConsumableAllocation = 10,
     }
 
     public enum ppSortViewType
@@ -90,12 +92,12 @@
     }
 
     /// <summary>
-    /// ppTpsNotStarted is 0, ppTpsInProgress is 1 and ppTpsCompleted is 2.
+    /// Fixed values: ppTpsNotStarted is 0, ppTpsInProgress is 1 and ppTpsCompleted is 2.
     /// </summary>
     public enum ppTaskProcessState
     {
-        ppTpsNotStarted,
-        ppTpsInProgress,
-        ppTpsCompleted,
+        ppTpsNotStarted = 0,
+        ppTpsInProgress = 1,
+        ppTpsCompleted = 2,
     }
 }
